The challenge tests repeat the same steps by hand. The two reload checks each relaunch the game and then fetch the controller's challenge. The saved-challenge test compares task state in a loop fixed at three tasks, and then compares rewards in a long inline tuple. The two land sub-tasks are written into prefs as two pairs of raw key and id calls. The sub-task message test builds each sub-task and sets its value in separate steps. This makes the tests hard to read and easy to get subtly wrong. Every existing check must stay, and the state comparison should cover every task the challenge has.

The saved-challenge test does a lot of mechanical work before it reaches anything interesting. It relaunches twice. Both times it writes `Play.Relaunch()` and then reads `Singleton<ChallengeController>.Instance.challenge` on the next line. It compares the saved and reloaded tasks with a `for (int i = 0; i < 3; i++)` loop over a six-field tuple. It compares rewards by selecting `(r.type, r.value, r.power)` on both sides of one long `Assert.Equal`. The land override then writes four `SPlayerPrefs.SetInt` calls. They form two identical pairs, `"ri_subID" + n` set to 9 and `"ri_subValue" + n` set to the land. A trailing comment explains that 9 is the land sub-task.

The message test has a smaller copy of the same habit. It creates a `SubTaskWhileSide`, assigns it to `t.subTask`, and sets `t.subTask.value` on the next line. It then does the same with a `SubTaskLand`. Each sub-task takes two statements to build before the assertion it exists for.

I want each of these steps to have a name, so the tests read as intent.

First, a `Reloaded()` helper relaunches and returns the loaded challenge. Both reload points become `back = Reloaded()`. That also removes the chance that one of them reads the singleton before relaunching.

Second, a helper compares the progress of two challenges: task type, limit, counter, global temp counter, per-session flag and completion for each task pair, then the reward triples. I pair the tasks with `Zip` instead of counting to 3. That way the loop follows however many tasks the challenge has, not a number copied into the test. Zip alone stops at the shorter sequence, which would loosen the check if the counts differed. But the test still compares the message arrays of both challenges right before this helper runs, and message arrays of different lengths already fail that assertion. So the count is still pinned down.

I leave the message comparison in the test and out of the helper on purpose. The test takes `messages` from `saved` before relaunching and compares it with the reloaded challenge. If the helper built the messages again after the relaunch, that would be a subtly different check. The explicit `Assert.Equal(38, back.difficulty)` and its comment also stay in the test, because it states the level-minus-two rule for this case.

Third, `SaveLandSubTask(task, land)` writes the two prefs keys. The key strings are built as `"ri_subID" + task` and `"ri_subValue" + task`, so the stored format the reload reads does not change. For example, `SaveLandSubTask(0, 2)` writes `ri_subID0 = 9` and `ri_subValue0 = 2`, exactly as the old first line did. `SaveLandSubTask(1, 3)` writes `ri_subID1 = 9` and `ri_subValue1 = 3`. The helper's comment keeps the note that 9 is the land sub-task id, so that knowledge is not lost along with the inline comment.

Fourth, `WithValue(SubTask s, int value)` sets the value and returns the same sub-task. Each message case then becomes one assignment. The values passed are still -1 for the side sub-task and 3 for the land sub-task. The expected strings "Score 1500 Points close to left side" and "Score 1500 Points being on Lava land" stay as they are. If the `value` field is a float rather than an int, assigning an int parameter to it still compiles. I am assuming that `subTask` is typed as the base `SubTask`. The existing code reads `t.subTask.type` and the types use `SubTask.Type`, so that is probably right, but it is worth confirming at build time.

I considered a helper that folds `Controller()` and `BuildNextChallenge(level)` together, since that pairing appears several times. I decided against it. Those tests mix the controller and the challenge in different ways: one keeps `task3` directly, one keeps the whole challenge, and one rebuilds `cc` partway through. A combined helper would need an `out` parameter and would hide more than it saves. Most of the repetition is in the reload test, so that is where the change focuses.

Nothing is dropped or loosened. The reload test still asserts the difficulty of 38, equal messages, equal task state and equal rewards. Afterwards it still asserts that "being on Mountain land" appears in task1 and "being on Lava land" appears in task2. The six-field state tuple and the reward triple are exactly the fields compared today, now in one place. The other tests keep their asserts unchanged.

@@ -32,6 +32,40 @@
     }
 
     static string[] Messages(Challenge c) { return c.tasks.Select(t => t.GetMessage()).ToArray(); }
+
+    /// <summary>
+    /// Relaunches the game and returns the challenge the new controller loaded from saved data.
+    /// </summary>
+    static Challenge Reloaded()
+    {
+        Play.Relaunch();
+        return Singleton<ChallengeController>.Instance.challenge;
+    }
+
+    /// <summary>
+    /// Checks that every task pair has the same state and that the rewards match. Task counts are
+    /// expected to be compared through Messages before this is called.
+    /// </summary>
+    static void AssertSameProgress(Challenge expected, Challenge actual)
+    {
+        foreach (var (a, b) in expected.tasks.Zip(actual.tasks, (a, b) => (a, b)))
+            Assert.Equal((a.type, a.limmit, a.counter, a.globTmpCounter, a.isPerSession, a.isCompleted),
+                         (b.type, b.limmit, b.counter, b.globTmpCounter, b.isPerSession, b.isCompleted));
+        Assert.Equal(expected.rewards.Select(r => (r.type, r.value, r.power)), actual.rewards.Select(r => (r.type, r.value, r.power)));
+    }
+
+    // Saves the land sub-task (id 9) with the given land value for the given task slot.
+    static void SaveLandSubTask(int task, int land)
+    {
+        SPlayerPrefs.SetInt("ri_subID" + task, 9);
+        SPlayerPrefs.SetInt("ri_subValue" + task, land);
+    }
+
+    static SubTask WithValue(SubTask s, int value)
+    {
+        s.value = value;
+        return s;
+    }
 
     [Fact]
     public void PredefinedLevelsGiveTheirTasksLimitsAndRewards()
@@ -135,11 +169,9 @@
         // A limit of 1500.4 is printed as 1500. A side value of -1 reads as "left" and a land
         // value of 3 as "Lava".
         t.limmit = 1500.4f;
-        t.subTask = new SubTaskWhileSide(null, "Side", "close to {0} side", SubTask.Type.TYPE_SUB_WHILE_RUN_BY_SIDE, 0.2f, true);
-        t.subTask.value = -1;
+        t.subTask = WithValue(new SubTaskWhileSide(null, "Side", "close to {0} side", SubTask.Type.TYPE_SUB_WHILE_RUN_BY_SIDE, 0.2f, true), -1);
         Assert.Equal("Score 1500 Points close to left side", t.GetMessage());
-        t.subTask = new SubTaskLand(null, "Land", "being on {0} land", SubTask.Type.TYPE_SUB_WHYLE_LOCATION, 0.2f, true);
-        t.subTask.value = 3;
+        t.subTask = WithValue(new SubTaskLand(null, "Land", "being on {0} land", SubTask.Type.TYPE_SUB_WHYLE_LOCATION, 0.2f, true), 3);
         Assert.Equal("Score 1500 Points being on Lava land", t.GetMessage());
     }
 
@@ -152,24 +184,16 @@
         cc.UpdateAndClearData(40);
         string[] messages = Messages(saved);
 
-        Play.Relaunch();
-        Challenge back = Singleton<ChallengeController>.Instance.challenge;
+        Challenge back = Reloaded();
         // Difficulty 38 comes from level 40 minus 2.
         Assert.Equal(38, back.difficulty);
         Assert.Equal(messages, Messages(back));
-        for (int i = 0; i < 3; i++)
-        {
-            MainTask a = saved.tasks[i], b = back.tasks[i];
-            Assert.Equal((a.type, a.limmit, a.counter, a.globTmpCounter, a.isPerSession, a.isCompleted),
-                         (b.type, b.limmit, b.counter, b.globTmpCounter, b.isPerSession, b.isCompleted));
-        }
-        Assert.Equal(saved.rewards.Select(r => (r.type, r.value, r.power)), back.rewards.Select(r => (r.type, r.value, r.power)));
+        AssertSameProgress(saved, back);
 
         // After reload, land value 2 reads as Mountain and 3 as Lava.
-        SPlayerPrefs.SetInt("ri_subID0", 9); SPlayerPrefs.SetInt("ri_subValue0", 2);     // 9: the land sub-task, in two tasks
-        SPlayerPrefs.SetInt("ri_subID1", 9); SPlayerPrefs.SetInt("ri_subValue1", 3);
-        Play.Relaunch();
-        back = Singleton<ChallengeController>.Instance.challenge;
+        SaveLandSubTask(0, 2);
+        SaveLandSubTask(1, 3);
+        back = Reloaded();
         Assert.Contains("being on Mountain land", back.task1.GetMessage());
         Assert.Contains("being on Lava land", back.task2.GetMessage());
     }
